The check for whether an access rule is already on a directory gives wrong answers. A rule meant for subfolders and files counts as applied when only a folder-only entry with the same rights exists, so it is never added. A rule whose rights sit inside a broader entry, or are spread over several, counts as missing, even straight after being applied. The check should be true exactly when existing entries for that identity and allow/deny type together give all the rule's rights everywhere it reaches. Applying rules should follow the same answer, so installers can rely on it.

The question IsRuleApplied has to answer is whether adding the rule would change anything for the people it concerns. Today it answers a narrower one: whether some single entry has the same identity, the same FileSystemRights value and the same AccessControlType. AreRulesEqual compares exactly those three properties and nothing else. That goes wrong in two opposite directions, and ApplyRules inherits both, because its loop adds only the rules for which IsRuleApplied is false.

The first direction is a false yes. Inheritance and propagation flags are ignored, so an entry that acts on the folder alone satisfies a request that is meant to reach everything below it. Suppose the directory has an allow entry for Users with Read and no inheritance, and the requested rule is allow, Users, Read, with ContainerInherit and ObjectInherit. Identity, rights and type are equal, so the present check returns true, ApplyRules skips the rule, and the entry that would carry Read down to subfolders and files is never written.

The second direction is a false no. Rights have to be equal as whole values, so an entry that holds more than was asked for does not match. The awkward part is that this can happen through ApplyRules itself. The platform's AddAccessRule merges a new rule into an existing entry when identity, type and flags allow it, and the adapter's method of the same name probably just passes the rule on to it.

With numbers: an allow rule for Users with Read is held as 0x120089 and one with Write as 0x100116, since the platform adds Synchronize to allow rules. Put both in Rules, folder only, on a directory with no entry for Users. After merging there is one entry with 0x12019F. The present check compares 0x12019F with 0x120089 and then with 0x100116, finds neither equal, and reports both rules as missing right after they are applied. Under the new check, 0x12019F & 0x120089 is 0x120089 and 0x12019F & 0x100116 is 0x100116, so both are reported as applied.

The small remedy would be to add the two flag properties to AreRulesEqual. That cures the false yes but makes the false no worse, because merging can also change flags: a folder-only entry and an inherit-only entry with equal rights can become one entry covering both. Replacing equality with a superset test on a single entry is better but still incomplete, since the rights for one rule can legitimately be divided between an inherited entry and an explicit one. So I compare effect and not shape: for each place the rule reaches, I unite the rights of all matching entries that act there and ask whether the rule's rights are contained in the result.

For that I need a vocabulary of places, which is the private RuleScope enum. The folder, its child folders and its child files are the obvious ones. I keep deeper folders and deeper files separate because NoPropagateInherit lets an entry reach the direct children and stops it there. Without that distinction, such an entry would seem to satisfy a rule meant for the whole tree, which is the same false yes one level further down.

GetScopes turns flags into places. The folder itself is included unless InheritOnly is set. ContainerInherit gives child folders, ObjectInherit gives child files, and each also gives its deeper counterpart unless NoPropagateInherit is set. The platform discards propagation flags on a rule that has no inheritance flags, so every rule reaches at least one place, and All over its scopes cannot succeed merely because there was nothing to test. Applied to the Read example above, the folder scope yields 0x120089 and passes, the child folder scope yields 0 and fails, so the answer becomes false and the rule is added.

Identity and type remain a strict precondition, now in IsSameSubject. An allow entry must not count towards a deny rule, and a broad entry for a group says nothing about a rule naming a member of it, because that would need membership lookups this check has never done. Identities are still compared as they are given, against entries read as NTAccount names, so the advice on GetIdentityReferenceFromSid still holds; only its mention of AreRulesEqual needs to follow the rename.

One limit I accept knowingly concerns generic rights. Inherit-only entries sometimes carry a generic bit such as 0x10000000 in place of the specific file bits. GetRightsInScope compares bits as they are stored, so such an entry does not cover a Read request and the rule is added on top. That is redundant but harmless, and it is also how whole-value comparison behaves today. Expanding generic rights would be a separate decision, so I state the limit in the comment.

ApplyRules needs no new logic, but its order matters more than it did. Where is lazy, so each rule is tested after the earlier ones have been added, and a broad rule early in the list now makes a later narrower one unnecessary. Someone could break this by putting ToList in the query, so I leave a short comment at the loop. The write at the end stays unconditional. The visible differences are that a rule already covered by a broader entry, inherited ones included, no longer gets added, while a rule whose reach is wider than what exists now does.

The existing test usage fits. It builds a folder-only allow rule for Everyone, expects it to be absent, applies it, then expects it to be present with a single access rule. The only scope there is the folder: before applying, no entry supplies the rights, and afterwards the added entry supplies all of them.

New tests should pin down the Read and Write pair merging into one entry with both reported as applied, and the folder-only entry failing to satisfy an inheriting rule. I would add a folder-only entry plus an inherit-only one jointly satisfying that rule, a NoPropagateInherit entry failing to, FullControl covering Read, and a deny entry never covering an allow rule. Using a real DirectorySecurity behind the adapter matters for the first case, because a simple list would not reproduce the merging.

@@ -3,7 +3,8 @@
  * reads the directory's access control once and keeps it. IsRuleApplied reads rules from that kept
  * copy. ApplyRules adds each missing entry of Rules to the same copy and then writes the whole
  * copy back to the directory path. Changes made to the directory after construction are therefore
- * not seen by these checks.
+ * not seen by these checks. A rule counts as applied when the kept entries together give all of its
+ * rights everywhere it reaches, whatever the shape of the single entries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         public static readonly PropagationFlags PropagationFlagsNone = System.Security.AccessControl.PropagationFlags.None;
         public static readonly PropagationFlags PropagationFlagsInheritOnly = System.Security.AccessControl.PropagationFlags.InheritOnly;
 
+        /// <summary>
+        /// Places an entry of the directory can act on. Direct children and deeper levels are kept
+        /// apart because NoPropagateInherit stops an entry after the direct children.
+        /// </summary>
+        private enum RuleScope
+        {
+            Folder,
+            ChildFolders,
+            ChildFiles,
+            DeeperFolders,
+            DeeperFiles
+        }
+
         private readonly IDirectoryAdapter _directoryAdapter;
         private readonly IDirectoryInfoAdapter _directoryInfo;
         private readonly IDirectorySecurityAdapter _directorySecurityAdapter;
@@ -65,13 +79,14 @@
 
         /// <summary>
         /// A null Rules returns without writing, while an empty list still writes the unchanged
-        /// copy back. Rules already present, as judged by AreRulesEqual, are not added again.
+        /// copy back. Rules already covered, as judged by IsRuleApplied, are not added again.
         /// </summary>
         public void ApplyRules()
         {
             if (Rules == null)
                 return;
 
+            // Where is lazy, so each rule is also checked against the entries added before it.
             foreach (var rule in Rules.Where(r => !IsRuleApplied(r)))
                 _directorySecurityAdapter.AddAccessRule(rule);
 
@@ -80,32 +95,63 @@
 
         /// <summary>
         /// Looks at both explicit and inherited entries, with identities given as NTAccount names,
-        /// and is true if any entry matches.
+        /// and is true if the entries for the rule's identity and allow/deny type together hold all
+        /// of its rights in every place the rule reaches.
         /// </summary>
         public bool IsRuleApplied(FileSystemAccessRule rule)
         {
-            return GetAccessRules(true, true).Cast<FileSystemAccessRule>().Where(r => AreRulesEqual(rule, r)).Any();
+            var entries = GetAccessRules(true, true).Cast<FileSystemAccessRule>().Where(r => IsSameSubject(rule, r)).ToList();
+
+            return GetScopes(rule).All(scope =>
+                (GetRightsInScope(entries, scope) & rule.FileSystemRights) == rule.FileSystemRights);
         }
 
         /// <summary>
-        /// Only identity, rights and allow/deny type are compared, so an entry that differs only in
-        /// inheritance or propagation flags still counts as applied. Rights must match as whole
-        /// values: an existing FullControl entry does not match a requested ReadFileSystemRights
-        /// rule.
+        /// Only entries of the same identity and allow/deny type can count towards a rule.
         /// </summary>
-        private bool AreRulesEqual(FileSystemAccessRule a, FileSystemAccessRule b)
+        private static bool IsSameSubject(FileSystemAccessRule a, FileSystemAccessRule b)
         {
-            if (a.IdentityReference.Equals(b.IdentityReference))
-                if (a.FileSystemRights.Equals(b.FileSystemRights))
-                    if (a.AccessControlType.Equals(b.AccessControlType))
-                        return true;
+            return a.IdentityReference.Equals(b.IdentityReference) && a.AccessControlType.Equals(b.AccessControlType);
+        }
 
-            return false;
+        /// <summary>
+        /// Unites the rights of all entries that act on the given place. Bits are taken as stored:
+        /// generic rights are not expanded into the file rights they stand for.
+        /// </summary>
+        private static FileSystemRights GetRightsInScope(IEnumerable<FileSystemAccessRule> entries, RuleScope scope)
+        {
+            return entries.Where(e => GetScopes(e).Contains(scope))
+                .Aggregate(default(FileSystemRights), (rights, e) => rights | e.FileSystemRights);
+        }
+
+        /// <summary>
+        /// Translates inheritance and propagation flags into the places the rule acts on.
+        /// </summary>
+        private static IEnumerable<RuleScope> GetScopes(FileSystemAccessRule rule)
+        {
+            var stopsAtChildren = rule.PropagationFlags.HasFlag(PropagationFlags.NoPropagateInherit);
+
+            if (!rule.PropagationFlags.HasFlag(PropagationFlags.InheritOnly))
+                yield return RuleScope.Folder;
+
+            if (rule.InheritanceFlags.HasFlag(InheritanceFlags.ContainerInherit))
+            {
+                yield return RuleScope.ChildFolders;
+                if (!stopsAtChildren)
+                    yield return RuleScope.DeeperFolders;
+            }
+
+            if (rule.InheritanceFlags.HasFlag(InheritanceFlags.ObjectInherit))
+            {
+                yield return RuleScope.ChildFiles;
+                if (!stopsAtChildren)
+                    yield return RuleScope.DeeperFiles;
+            }
         }
 
         /// <summary>
         /// Returns the NTAccount form that GetAccessRules uses, so a rule built from it can compare
-        /// equal in AreRulesEqual. A SID with no account mapping makes Translate throw.
+        /// equal in IsSameSubject. A SID with no account mapping makes Translate throw.
         /// </summary>
         public static IdentityReference GetIdentityReferenceFromSid(SecurityIdentifier sid)
         {
